When a class bound through `IgPrefabClassConstructor` has a further subclass, the private fields of the class in the middle are silently left unset, even when they carry `ComponentToGet` or `GameObjectToGet`. No error is logged and `Initialization` can still return true, so the failure only shows later as a null reference. A subclass with no fields of its own gets false outright. Private fields of base classes should be bound like any others, without a class-level marker on a subclass reaching into private fields its base never marked. Classes deriving directly from `IgPrefabClassConstructor` must behave as they do today.

The header comment says that `Initialization` reads every public and non-public instance field by reflection. That is not quite what happens. The field list comes from one call, `par.GetFields` with `Public`, `Instance` and `NonPublic`, where `par` is the runtime type of the instance. Reflection gives back inherited public, protected and internal fields for those flags, but never the private fields of a base class. `NonPublic` reads as though it covers them, which is probably how the gap came about.

The consequence is quiet. A field that is missing from `fis` is never visited by the loop, so its marker is never read, no object is looked up for it and nothing is logged. `find_all_1` starts as true and only a visited field can turn it false, so the result says everything is bound while a marked field is still null. The caller finds out when it first touches that field, far from the cause.

Take a class `Card` deriving from `IgPrefabClassConstructor` with a private `Text title` marked `ComponentToGet`, and a class `Badge` deriving from `Card` with a private `Image icon` marked the same way. The prefab has one object named `title` with a `Text` and one named `icon` with an `Image`. Calling `Initialization` on a `Badge` today gives a list holding only `icon`. That is set, `title` stays null, and the call returns true. With the new lookup the list is `icon` followed by `title`, both are set, and the call still returns true. If the prefab lacks the `title` object, today's result is still true, whereas the new one is false with the usual missing-object error.

The second example is a subclass that adds only behaviour. Suppose `PlainBadge` derives from `Card` and declares no fields. Today the list is empty, the length check fires and the method returns false, although the same prefab binds perfectly for a plain `Card`. With base private fields collected, the list has one entry, `title`, which is bound, and the result is true.

The obvious remedy for a subclass author is to make the base field protected, since reflection then returns it. I don't want to rely on that. It makes encapsulation depend on a reflection detail, and nothing tells the author that it is needed. `BindingFlags.FlattenHierarchy` looks tempting too, but it only concerns static members and would not help here. The dependable way is to walk `BaseType` and ask each base class for the fields it declares itself.

I keep the existing `GetFields` call as the first step of that walk and append to its result. The fields bound today therefore keep their order, and the extra ones come last. From each base class I take only fields with `IsPrivate` set, because its protected and internal fields are already in the first result and would otherwise be bound twice. The walk stops at `IgPrefabClassConstructor`, whose own state is not something a prefab should ever fill.

Collecting the fields raises a question about class-level markers. The present condition tests `ComponentsAllToGet` and `ComponentToGet` on the runtime type. If I left that alone, putting `ComponentsAllToGet` on `Badge` would suddenly claim every private component field in `Card`, including one that `Card` fills by hand and never marked. That would log errors and return false for hierarchies that work now. A subclass author often does not even know those fields exist.

So for a private field I read the class markers from `DeclaringType`, and for every other field from the runtime type as before. Both lookups keep inheritance on, so a marker on a base class still reaches its subclasses. For a private field declared in the runtime type itself, the declaring type and the runtime type are the same, so the answer cannot differ from today. With `Card` unmarked, `Badge` marked `ComponentsAllToGet` and an unmarked private `Text cached` in `Card`, `cached` is left alone both before and after. If `Card` itself carries `ComponentsAllToGet`, `cached` is bound for a `Badge` just as it already is for a `Card`.

This means the single `all` flag computed before the loop has to go, since the answer now depends on the field. I put the whole decision in one small method: `ComponentNotToGet` on the field refuses, `ComponentToGet` on the field accepts, and otherwise the owning class decides. The present code reaches the same verdicts through two `continue` conditions, with the opt-out winning there as well. Asking for the class attributes per field costs a little more reflection, but this is set-up work on short field lists, so I prefer the simpler shape to a cache.

There are a few edge cases. When a base and a subclass each have a private field with the same name, both are now visited and both look for the same object name, which is reasonable since they are separate fields that each ask for it. Setting a base class's private field through its own `FieldInfo` works on a subclass instance. A marked base field whose object is absent now turns true into false; that is a visible difference, but it reports a problem that was hidden. A subclass whose only fields are unmarked private ones in a base also stops returning false for an empty list and returns true, exactly as an unmarked field of its own would make it do.

The existing users I know of, such as `AchievementButton`, `ChallengeBtn`, `ChestButton` and `Slot`, derive directly from `IgPrefabClassConstructor`. For them the walk ends before it begins, so they get the same fields in the same order and the same verdict on each. `ChestButton` overrides `Initialization` and calls the base version; the signature is untouched, so that keeps compiling. Whether anything derives further from these classes still has to be checked, because those are the places where results may change.

A test should pin down the `Badge` case with both fields set, the `PlainBadge` case returning true, and a missing `title` object returning false. It should also hold the boundary on markers: `ComponentsAllToGet` on the subclass alone leaves an unmarked private base field null, while the same marker on the base class binds it. A protected base field under a subclass marker should still be bound, which guards the behaviour that exists now. The header comment needs to say all this too, since its current wording promises more than the code does and does not say whose class markers count.

@@ -1,14 +1,17 @@
 /*
  * Binds fields of a subclass to objects found under a parent GameObject, matching each field's
  * name to a GameObject name. Initialization reads every public and non-public instance field by
- * reflection and searches the parent and all its descendants, inactive ones included. GameObject
- * fields are filled only when marked GameObjectToGet. Component fields are filled when the class
- * has ComponentsAllToGet, or when ComponentToGet is on the field or the class, unless
- * ComponentNotToGet is on the field. A missing object or component is logged and makes the result
- * false, but the remaining fields are still bound.
+ * reflection, private fields of base classes included, and searches the parent and all its
+ * descendants, inactive ones included. GameObject fields are filled only when marked
+ * GameObjectToGet. Component fields are filled when the class has ComponentsAllToGet, or when
+ * ComponentToGet is on the field or the class, unless ComponentNotToGet is on the field. For a
+ * private field "the class" is the one that declares it, for any other field it is the class of
+ * the instance; markers inherited from a base class count in both cases. A missing object or
+ * component is logged and makes the result false, but the remaining fields are still bound.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 [AttributeUsage (AttributeTargets.Field | AttributeTargets.Class)]
@@ -27,6 +30,11 @@
 {
     public static string gameObjectTypeName =  typeof(GameObject).Name;
 
+    /// <summary>
+    /// Binds the fields of this instance, including private fields declared in its base classes, to
+    /// objects under parent. Returns true when every field that asks for binding was filled, and
+    /// false when one was not, when parent is null or when there are no fields at all.
+    /// </summary>
     public virtual bool Initialization(GameObject parent)
     {
         try
@@ -34,7 +42,7 @@
             if (parent == null) return false;
 
             Type par = GetType ();
-            FieldInfo[] fis = par.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic);
+            FieldInfo[] fis = GetInstanceFields(par);
             if(fis == null || fis.Length == 0) 
                 return false;
 
@@ -44,7 +52,6 @@
                 return false;
 
             bool find_all_1 = true;
-            bool all =  GetType().IsDefined(typeof(ComponentsAllToGet), true);
 
             for(int i = 0; i < fis.Length; i++)
             {
@@ -71,10 +78,7 @@
                 }
 
                 if(!ft.IsSubclassOf(typeof(Component))) continue;
-                // Attributes are checked with inheritance, so a marker on a base class applies to
-                // subclasses.
-                if(!all && !fis[i].IsDefined(typeof(ComponentToGet), true) && !par.IsDefined(typeof(ComponentToGet), true)) continue;
-                if(fis[i].IsDefined(typeof(ComponentNotToGet), true)) continue;
+                if(!IsComponentWanted(fis[i], par)) continue;
 
                 GameObject go = FindGo(gos, fis[i].Name);
                 if(go == null)
@@ -110,6 +114,51 @@
     }
 
     /// <summary>
+    /// Returns all instance fields of the type. Type.GetFields leaves out the private fields of base
+    /// classes, so these are collected from each base class below IgPrefabClassConstructor and
+    /// placed after the fields that GetFields returns.
+    /// </summary>
+    static FieldInfo[] GetInstanceFields(Type type)
+    {
+        BindingFlags flags = BindingFlags.Public | BindingFlags.Instance | BindingFlags.NonPublic;
+        List<FieldInfo> fields = new List<FieldInfo>(type.GetFields(flags));
+
+        for(Type t = type.BaseType; t != null && t != typeof(IgPrefabClassConstructor); t = t.BaseType)
+        {
+            FieldInfo[] declared = t.GetFields(flags | BindingFlags.DeclaredOnly);
+
+            for(int i = 0; i < declared.Length; i++)
+            {
+                // Inherited fields that are not private are in the list already.
+                if(declared[i].IsPrivate)
+                {
+                    fields.Add(declared[i]);
+                }
+            }
+        }
+
+        return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Tells whether a component field asks for binding. Markers on the field come first, then the
+    /// markers on the class.
+    /// </summary>
+    static bool IsComponentWanted(FieldInfo field, Type type)
+    {
+        if(field.IsDefined(typeof(ComponentNotToGet), true)) return false;
+        if(field.IsDefined(typeof(ComponentToGet), true)) return true;
+
+        // A private field follows its declaring class, so a marker on a subclass does not claim
+        // private fields that the base class left unmarked.
+        Type owner = field.IsPrivate ? field.DeclaringType : type;
+
+        // Attributes are checked with inheritance, so a marker on a base class applies to
+        // subclasses.
+        return owner.IsDefined(typeof(ComponentsAllToGet), true) || owner.IsDefined(typeof(ComponentToGet), true);
+    }
+
+    /// <summary>
     /// Returns the first name match in GetComponentsInChildren order, which includes the parent
     /// itself; later objects with the same name are never returned.
     /// </summary>
